A group template can report that it supports the tax summary graph or the tax history graph while the summary or history that the graph draws on is turned off. Callers that trust the answer would offer a graph with nothing behind it. A graph should count as supported only while its underlying feature is supported too, whatever order the settings are made in, and turning the underlying feature back on should bring the graph back. Maintainers also need to read a feature's own setting, see what each feature depends on, and list which features a template really offers and which are held back.

SupportsFeature today is a single read from a BitArray: it takes the feature's integer value as an index and returns whatever bit is there. SetFeatureSupport is the matching write. Neither method knows anything about what the features mean, so all of them are treated as independent of one another. That holds for most pairs, but not for the two graph values, whose own comments describe a pie graph for tax summary and a graph for tax history. Each is a picture of something another feature provides.

The cause of the problem is therefore a missing relation and not a wrong bit. The store faithfully keeps what it is told, and the query passes it on as if it were the whole answer. A template can have TaxSummaryGraph on and TaxSummary off, and SupportsFeature says yes to the graph. Any caller that wants the truth has to ask two questions and know which two belong together, and that knowledge belongs with the enumeration itself.

Take a template from the parameterless constructor, where every feature bit is false, and call SetFeatureSupport with TaxSummaryGraph and true. Under the present lines SupportsFeature returns true for the graph and false for TaxSummary. Under the new lines it returns false for both, because the graph's switch is on but the switch it depends on is not. Once TaxSummary is also set to true, both queries return true, and nobody has to set the graph a second time.

The id constructor gives the opposite route to the same contradiction. A template built from "rt" and "W2" starts with search, summary and history on and both graphs off. If TaxHistoryGraph is set to true and TaxHistory then to false, the present query still returns true for the history graph. With the dependency honoured it returns false, and it returns true again as soon as TaxHistory is switched back on. Straight after construction every answer is the same as now.

I resolve the dependency when the feature is read, not when it is written. The obvious alternative is to let SetFeatureSupport clear the graph bit when its base goes off, or refuse a graph whose base is not on yet. Both make the result depend on call order: a loader that happens to set the graph before the summary would lose the graph silently. Clearing also forgets what was asked for, so turning the base back on would not restore the earlier state.

A third possibility is for SetFeatureSupport to switch the base on whenever a graph is switched on. I reject that because it would show a summary or a history to users when somebody only asked for a picture, and may have turned the figures off on purpose. Withholding the graph is the cautious direction. So the write stays exactly what it is, one bit for one feature, and only the interpretation of the bits changes.

The relation itself goes into a small static table from a feature to the one it draws on, with two entries: TaxSummaryGraph to TaxSummary and TaxHistoryGraph to TaxHistory. Writing the two cases straight into SupportsFeature would be shorter, but the list of held-back features and anyone who wants to explain the reason need the same facts. With a table there is one place to extend when another dependent feature appears, and TryGetRequiredFeature exposes it without handing out the dictionary.

SupportsFeature then checks the feature's own switch, looks up the required feature, and asks the same question of that one. The recursion is only one step deep with the present two entries, since neither TaxSummary nor TaxHistory has an entry of its own. I prefer it to a plain check of the base bit because a chain would otherwise be judged on its first link only. The price is that the table must never contain a cycle, and its comment says so.

The order of the checks matters for values cast from outside the enumeration. The bit array has sixteen positions, so index 16 or a negative index throws ArgumentOutOfRangeException today, and the comment promises that. By reading the switch before consulting the table I keep that exception and its source. A value such as 9, inside the array but not a named feature, still answers with its stored bit, because the table has no entry for it.

Once SupportsFeature can say no although the switch is on, the stored setting needs a way out of its own. Without one, a caller that sets a graph and reads it back cannot tell a withheld feature from one that was never turned on. IsFeatureSwitchedOn returns the plain bit, which is exactly what SupportsFeature returns today. Code that copies or saves a template's settings should use it; whether any such code relies on SupportsFeature now still has to be checked.

The two lists build on those queries. GetSupportedFeatures collects every named feature for which SupportsFeature is true, and GetWithheldFeatures collects those whose switch is on but which are not supported. Both walk Enum.GetValues, so the order follows the numeric values and a new enumeration member is picked up without further work. Each call returns a fresh list, so a caller can alter the result without touching the template. Undefined positions never appear in either one, even if someone has set their bits.

I make these methods and not properties on purpose. A property whose type is a list interface on a data class like this can upset serializers that walk public properties, and I do not want to find out the hard way whether something does that here. Methods are also honest about the fact that the answer is computed on each call. The generic collections namespace has to be imported for the table and the lists; BitArray keeps its existing import.

Existing use should stay calm. The service that loads templates constructs them with a runtime id and a template id, then fills in titles, tax year, return type and scope, so those templates begin with the bases on and the graphs off. Other classes hold a parameterless GroupTemplate as a starting value, and there everything is off before and after. The signatures of SupportsFeature and SetFeatureSupport do not move, so only a template with a graph on and its base off answers differently.

Tests should pin down both pairs separately, since a swapped table entry would pass a test of only one. For each I would set the graph before the base and after it, and expect the same result; then switch the base off and on again and expect the graph to follow while IsFeatureSwitchedOn stays true. The withheld list should hold exactly the graph in the middle state and be empty otherwise. One more case should confirm that a cast value of 16 still throws from SupportsFeature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel {
@@ -54,10 +55,12 @@
             TaxHistory,
             /// <summary>
             /// Indicates that a group supports a pie graph for tax summary.
+            /// The graph draws on TaxSummary and is not supported without it.
             /// </summary>
             TaxSummaryGraph,
             /// <summary>
             /// Indicates that a group supports a graph for tax history.
+            /// The graph draws on TaxHistory and is not supported without it.
             /// </summary>
             TaxHistoryGraph,
         }
@@ -76,13 +79,24 @@
         private string myReturnType = string.Empty;
 		/// <summary>
 		/// Sixteen bits cover the Feature values. A new feature at index 16 or higher would throw
-		/// on access.
+		/// on access. Each bit is the feature's own switch, exactly as it was last set. Whether the
+		/// feature is supported also depends on the features it draws on.
 		/// </summary>
 		private BitArray myFeatures = new BitArray(16);
+		/// <summary>
+		/// Maps a feature to the one it draws on. Features without an entry stand on their own.
+		/// An entry may lead to another entry, but the entries must never form a cycle.
+		/// </summary>
+		private static readonly Dictionary<GroupTemplate.Feature, GroupTemplate.Feature> ourRequiredFeatures =
+			new Dictionary<GroupTemplate.Feature, GroupTemplate.Feature> {
+				{ GroupTemplate.Feature.TaxSummaryGraph, GroupTemplate.Feature.TaxSummary },
+				{ GroupTemplate.Feature.TaxHistoryGraph, GroupTemplate.Feature.TaxHistory },
+			};
 
         #region Construction
         /// <summary>
         /// The parameterless constructor leaves every feature bit false, unlike the id constructor.
+        /// A graph switched on here is withheld until the feature it draws on is switched on too.
         /// </summary>
         public GroupTemplate() {
         }
@@ -99,6 +113,7 @@
             myId = id;
             myRuntime = runtimeId;
             // Groups built with ids default to search, summary and history on and both graphs off.
+            // Both graphs have what they draw on, so switching one on is enough to support it.
             myFeatures[(int)GroupTemplate.Feature.TopicSearch] = true;
             myFeatures[(int)GroupTemplate.Feature.TaxSummary] = true; // default to first release value
             myFeatures[(int)GroupTemplate.Feature.TaxHistory] = true;
@@ -149,14 +164,68 @@
         #endregion
 
         /// <summary>
+        /// Says whether the group really offers a feature: its own switch is on and the feature it
+        /// draws on, if any, is supported as well.
         /// An out-of-range cast value throws ArgumentOutOfRangeException from BitArray.
         /// </summary>
         public bool SupportsFeature(GroupTemplate.Feature testFeature) {
-            return myFeatures[(int)testFeature];
-        }
-
+            // Read the switch first, so that an out-of-range value throws before the lookup.
+            if (!IsFeatureSwitchedOn(testFeature))
+                return false;
+
+            GroupTemplate.Feature required;
+            return !TryGetRequiredFeature(testFeature, out required) || SupportsFeature(required);
+        }
+
+        /// <summary>
+        /// Sets the feature's own switch and no other. The order of calls does not matter: a graph
+        /// may be switched on before the feature it draws on, and it keeps its switch while that
+        /// feature is off.
+        /// </summary>
         public void SetFeatureSupport(GroupTemplate.Feature testFeature, bool state) {
             myFeatures[(int)testFeature] = state;
+        }
+
+        /// <summary>
+        /// Returns the feature's own switch as it was last set, whether or not the feature it
+        /// draws on is supported. Use this to copy or save the settings of a group.
+        /// An out-of-range cast value throws ArgumentOutOfRangeException from BitArray.
+        /// </summary>
+        public bool IsFeatureSwitchedOn(GroupTemplate.Feature testFeature) {
+            return myFeatures[(int)testFeature];
+        }
+
+        /// <summary>
+        /// Finds the feature that the given one draws on. Returns false if it stands on its own.
+        /// </summary>
+        public static bool TryGetRequiredFeature(GroupTemplate.Feature testFeature, out GroupTemplate.Feature required) {
+            return ourRequiredFeatures.TryGetValue(testFeature, out required);
+        }
+
+        /// <summary>
+        /// Lists the features that the group really offers, in the order of their values.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<GroupTemplate.Feature> GetSupportedFeatures() {
+            List<GroupTemplate.Feature> supported = new List<GroupTemplate.Feature>();
+            foreach (GroupTemplate.Feature feature in Enum.GetValues(typeof(GroupTemplate.Feature))) {
+                if (SupportsFeature(feature))
+                    supported.Add(feature);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Lists the features that are switched on but not supported, because a feature they draw
+        /// on is off. The order is that of their values. Each call returns a new list.
+        /// </summary>
+        public IList<GroupTemplate.Feature> GetWithheldFeatures() {
+            List<GroupTemplate.Feature> withheld = new List<GroupTemplate.Feature>();
+            foreach (GroupTemplate.Feature feature in Enum.GetValues(typeof(GroupTemplate.Feature))) {
+                if (IsFeatureSwitchedOn(feature) && !SupportsFeature(feature))
+                    withheld.Add(feature);
+            }
+            return withheld;
         }
 
         #region Overrides
